A calculation of the return always runs the main form and then every attachment from 3 to 13, even when the caller only needs the figures up to a certain attachment. The caller should be able to say which attachment is the last one to calculate, or to calculate the main form alone. The order must stay fixed, because later calculators read what earlier ones wrote. A caller that asks for nothing special must still get the full run.

CalculateInternal is a straight sequence. It runs DddCalculator, then the calculators for attachments 3 to 13, with attachment 8 split into Att08aCalculator and Att08bCalculator. Every one gets the same Root, CalculateMode and ValidationMode. Nothing in the method can end the sequence early, so a caller that wants only the main form, or the figures up to attachment 5, still pays for all the rest and has the later attachments rewritten too.

I want the option to be a cut-off rather than a free selection of attachments. Each calculator writes into the shared root, and the ones after it see those values. If a caller could leave out attachment 4 but run attachment 5, Att05Calculator might work on stale or empty input. When the sequence is only cut at the end, each calculator that does run has had the same predecessors as in a full run, so its input is the same. That makes a single number enough, and I add it as an int property named LastAttachment with a default of 13.

The guards go directly in front of the attachment calculators, each returning when LastAttachment is below the number of the next attachment. Looping over an array of calculators would be shorter, but it needs a common type through which Calculate can be called on all of them. They probably all derive from Calculator, but I would have to check that first, and the explicit sequence keeps the order easy to read. Attachment 8 gets one guard in front of Att08aCalculator and none in front of Att08bCalculator, so the number 8 covers both halves.

With LastAttachment set to 5, the present sequence would still go on through Att13Calculator, since it has no such setting. The new one runs DddCalculator and the calculators for 3, 4 and 5, then returns at the check for 6. With 0, it returns at the check for 3, so only the main form is calculated. With the default 13, no guard is true and all thirteen calculators run in the same order as today.

Values outside 3 to 13 need no exception. Anything below 3 means the main form only, and anything above 13 behaves like 13, because no later calculator is run here. What callers must know is that attachments after the cut-off are not cleared: they keep whatever the root already holds. I say so in the comment on the property. If a later attachment calculator also writes back into an earlier section, a shortened run lacks that result; this still has to be checked in those calculators. The two existing comments that describe a run of every calculator and an object without any state of its own need adjusting as well.

A test should compare a default run with a run at 13 and expect equal roots. It should also run with 0, 5 and 8 on a root with known values in the later attachments. Those values must stay untouched, and at 8 both 08a and 08b must be calculated while attachment 9 is not.

@@ -1,5 +1,6 @@
 /*
- * Runs every calculator of the return in a fixed order on the same root. DddCalculator for the
+ * Runs the calculators of the return in a fixed order on the same root. Every one of them runs
+ * unless LastAttachment ends the run after an earlier attachment. DddCalculator for the
  * main form runs first, then the attachment calculators from 3 to 13, each with the same
  * CalculateMode and ValidationMode. Each calculator writes its results into the shared root
  * document, so a calculator later in the list sees the values written by the ones before it. No
@@ -14,35 +15,57 @@
 {
     class RootCalculator : Calculator
     {
+        private int lastAttachment = 13;
+
+        // Number of the last attachment to calculate; set it before calling Calculate. A value below
+        // 3 runs the main form only, 8 covers both 08a and 08b, and the default 13 runs everything.
+        // Attachments after the last one are not cleared: they keep the values already in the root.
+        public int LastAttachment
+        {
+            get { return lastAttachment; }
+            set { lastAttachment = value; }
+        }
+
         protected override void CalculateInternal()
         {
             Root root = (Root)Root;
-            // Each calculator is a new instance that is used once. Between steps, this class keeps
-            // nothing except what is written into the root.
+            // Each calculator is a new instance that is used once. Apart from the LastAttachment
+            // setting, this class keeps nothing between steps except what is written into the root.
             DddCalculator dddcalc = new DddCalculator();
             dddcalc.Calculate(Root,  CalculateMode, ValidationMode);
+            if (LastAttachment < 3) return;
             Att03Calculator att03calc = new Att03Calculator();
             att03calc.Calculate(Root,  CalculateMode, ValidationMode);
+            if (LastAttachment < 4) return;
             Att04Calculator att04calc = new Att04Calculator();
             att04calc.Calculate(Root,  CalculateMode,ValidationMode);
+            if (LastAttachment < 5) return;
             Att05Calculator att05calc = new Att05Calculator();
             att05calc.Calculate(Root,  CalculateMode, ValidationMode);            
+            if (LastAttachment < 6) return;
             Att06Calculator att06calc = new Att06Calculator();
             att06calc.Calculate(Root,  CalculateMode, ValidationMode);
+            if (LastAttachment < 7) return;
             Att07Calculator att07calc = new Att07Calculator();
             att07calc.Calculate(Root,  CalculateMode, ValidationMode);
+            if (LastAttachment < 8) return;
             Att08aCalculator att08acalc = new Att08aCalculator();
             att08acalc.Calculate(Root,  CalculateMode, ValidationMode);
             Att08bCalculator att08bcalc = new Att08bCalculator();
             att08bcalc.Calculate(Root,  CalculateMode, ValidationMode);
+            if (LastAttachment < 9) return;
             Att09Calculator att09calc = new Att09Calculator();
             att09calc.Calculate(Root,  CalculateMode, ValidationMode);
+            if (LastAttachment < 10) return;
             Att10Calculator att10calc = new Att10Calculator();
             att10calc.Calculate(Root,  CalculateMode, ValidationMode);
+            if (LastAttachment < 11) return;
             Att11Calculator att11calc = new Att11Calculator();
             att11calc.Calculate(Root,  CalculateMode, ValidationMode);
+            if (LastAttachment < 12) return;
             Att12Calculator att12calc = new Att12Calculator();
             att12calc.Calculate(Root,  CalculateMode, ValidationMode);
+            if (LastAttachment < 13) return;
             Att13Calculator att13calc = new Att13Calculator();
             att13calc.Calculate(Root,  CalculateMode,ValidationMode);
         }
